RealtimeInfo reports one file kind, and a caller cannot tell whether it was assigned or worked out from the file name's extension. Assigning Unknown on purpose has no effect when the name ends in a known extension, because the extension wins. Once a kind has been assigned, there is also no way to ask what the name itself suggests, so a mismatch goes unnoticed. Callers should be able to learn both things, and to opt in, per object, to having Unknown reported as Unknown. Default behaviour and the serialized form must stay as they are.

InfoType does two jobs through one getter. If the private field holds anything other than InfoType.Unknown, that value is returned. If it holds Unknown, the getter looks at the extension of FileName and returns Twl, Vth or Vtr, or Unknown for everything else. That is convenient for a caller who only fills in a file name, but the result carries no trace of which path produced it.

The cause is that Unknown serves both as a value a caller may choose and as the marker for not set. The setter comment says so itself: assigning Unknown brings detection back. A caller who has a file called A.TWL and has decided that its kind should not be trusted has no way to express that, because the very next read answers Twl.

The opposite case is just as closed. The extension lookup lives inside the branch for Unknown, so it never runs once a concrete kind is assigned. ClientHandler assigns Twl and Vth explicitly and also builds FileName from a format string, so name and kind are set independently there. Anyone wanting to compare the two has to repeat the extension switch elsewhere, and that copy would drift as soon as a new extension is supported.

I want three small things on the object: the kind the name suggests, regardless of assignment; whether the reported kind came from the name; and a switch that makes an Unknown stay Unknown. They belong together because all three concern the same lookup, and none is useful without InfoType meaning what it means today. The lookup moves out of the InfoType getter into FileNameInfoType, and InfoType reads it from there, so there is still only one table of extensions.

One alternative is to make the private field nullable, so that null means not set and Unknown means Unknown. It is tidier on paper, but it changes what assigning Unknown does for everyone. Existing code may assign Unknown precisely to get detection back, as the setter comment promises, and XML that contains an Unknown kind would stop being resolved from the name on reading. An explicit opt-in leaves all of that alone, so I prefer KeepUnknownInfoType with false as its starting value.

The direction of that flag matters. The class is marked Serializable as well as being used with XmlSerializer, and a new instance field would normally become part of the binary state. I mark the field NonSerialized, which keeps that state as it is. A formatter that rebuilds the object without running the constructor then leaves the flag false, so false has to mean detection is on. A flag phrased the other way round would silently switch detection off in that situation.

For XML the concern is similar. A public property with a getter and setter is written out by default, which would add an element under the realtime namespace that the receiving side has never seen. XmlIgnore on the option prevents that. The two read-only properties would be skipped anyway because they have no setter, but I put the attribute on them too, so the intent is plain and survives someone adding a setter later.

This leaves one limit that should be documented instead of hidden. With the option on and a name of A.TWL, the writer sees Unknown from the getter and stores Unknown. The object that is read back starts with the option off, so its InfoType is Twl until the reader sets the option as well. Carrying the choice across would mean extending the stored format, which is a larger decision than this need justifies.

Take a few values. With FileName "A.TWL" and nothing assigned, InfoType gives Twl now and still gives Twl afterwards, with IsInfoTypeDerived true. With the same name and KeepUnknownInfoType set to true, InfoType gives Unknown and IsInfoTypeDerived is false, while FileNameInfoType still gives Twl. With "b.twl" and Vth assigned, InfoType gives Vth before and after; what is new is that FileNameInfoType gives Twl, so the mismatch can be seen.

IsInfoTypeDerived can be a single comparison between InfoType and the private field. When a concrete kind is assigned, the getter returns the field, so the two are equal. When the option is on, the getter returns the field again. Only when the field is Unknown and the name supplies a kind do they differ. For a name such as "notes.txt" both are Unknown, so it answers false, which is right: the name contributed nothing. A null FileName ends the same way, since the null-conditional call keeps the extension null and the switch takes its default branch.

One consequence of XML deserves a remark next to that property. The serializer reads the getter, so a derived Twl is written as Twl and assigned on the way back. After reading, the kind counts as assigned, and IsInfoTypeDerived is false. That is accurate for the new object, although someone might expect the origin to travel with the data. The comments on the field, the getter and the setter also need adjusting, because each currently describes Unknown as always meaning detection.

Tests should pin the default first: an upper-case extension still yields Twl with no assignment, and assigning Unknown after Vth still returns to the name's kind. Then the option: Unknown stays Unknown for a .twl name, a concrete kind is unaffected by it, and turning it off restores detection. The mismatch case should check all three answers together. Finally, a test that serializes an object with the option on should confirm that the XML holds no element for any of the new properties, since that is the easiest thing to break later without noticing.

@@ -3,7 +3,9 @@
  * bytes, header bytes, key, destination and patient details. The constructor replaces null
  * defaults with empty strings and arrays, unknown enum values and an AssetKey of -1, so callers
  * see empty values rather than null. InfoType derives the file kind from FileName's extension
- * until a concrete value is assigned.
+ * until a concrete value is assigned; KeepUnknownInfoType turns that off for one object.
+ * FileNameInfoType and IsInfoTypeDerived tell what the file name suggests and whether InfoType
+ * came from it. None of these three is written to XML.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -20,9 +22,16 @@
     {
         /// <summary>
         /// Not set by the constructor, so it starts at the enum's zero value; the getter treats
-        /// InfoType.Unknown as not set.
+        /// InfoType.Unknown as not set unless KeepUnknownInfoType is true.
         /// </summary>
         private InfoType _InfoType;
+
+        /// <summary>
+        /// Left out of the serialized state, so an object restored without running the
+        /// constructor has false here; false therefore has to mean that detection is on.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _KeepUnknownInfoType;
 
         /// <summary>
         /// Default Contructor for the class
@@ -49,6 +58,8 @@
             FileName = string.Empty;
             HeaderData = new byte[0];
             InfoSource = InfoSourceType.Unknown;
+            // The file kind is detected from FileName until the caller opts out.
+            KeepUnknownInfoType = false;
         }
 
         ///<summary>
@@ -69,30 +80,19 @@
             // XML and comes back as an explicit value.
             get
             {
-                // An explicit Unknown, or no assignment at all, falls through to extension
-                // detection; any other assigned value takes precedence over the file name.
-                if (_InfoType == InfoType.Unknown)
+                // An explicit Unknown, or no assignment at all, gives the kind suggested by the
+                // file name unless the caller keeps Unknown; any other assigned value takes
+                // precedence over the file name.
+                if (_InfoType == InfoType.Unknown && !_KeepUnknownInfoType)
                 {
-                    // ToLower makes the match case-insensitive, so "A.TWL" gives Twl; a null
-                    // FileName yields a null extension and lands in default.
-                    switch (Path.GetExtension(FileName)?.ToLower())
-                    {
-                        case ".twl":
-                            return InfoType.Twl;
-                        case ".vth":
-                            return InfoType.Vth;
-                        case ".vtr":
-                            return InfoType.Vtr;
-                        default:
-                            // Extensions other than the three listed give Unknown.
-                            return InfoType.Unknown;
-                    }
+                    return FileNameInfoType;
                 }
                 return _InfoType;
             }
             set
             {
-                // Assigning Unknown brings back automatic detection from FileName.
+                // Assigning Unknown brings back automatic detection from FileName, unless
+                // KeepUnknownInfoType is true.
                 _InfoType = value;
             }
         }
@@ -101,6 +101,57 @@
         /// </summary>
         /// <value>The name of the file.</value>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether InfoType reports Unknown as it is instead of detecting the kind
+        /// from FileName. The option is not written to XML, so an object read back detects again
+        /// until it is set there too.
+        /// </summary>
+        /// <value>true to keep Unknown; false, the default, to detect the kind.</value>
+        [XmlIgnore]
+        public bool KeepUnknownInfoType
+        {
+            get { return _KeepUnknownInfoType; }
+            set { _KeepUnknownInfoType = value; }
+        }
+
+        /// <summary>
+        /// Gets the kind suggested by the extension of FileName, whatever InfoType is set to.
+        /// </summary>
+        /// <value>The kind suggested by the file name, or Unknown.</value>
+        [XmlIgnore]
+        public InfoType FileNameInfoType
+        {
+            get
+            {
+                // ToLower makes the match case-insensitive, so "A.TWL" gives Twl; a null
+                // FileName yields a null extension and lands in default.
+                switch (Path.GetExtension(FileName)?.ToLower())
+                {
+                    case ".twl":
+                        return InfoType.Twl;
+                    case ".vth":
+                        return InfoType.Vth;
+                    case ".vtr":
+                        return InfoType.Vtr;
+                    default:
+                        // Extensions other than the three listed give Unknown.
+                        return InfoType.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current InfoType was detected from FileName. A detected kind is
+        /// written to XML as a plain value, so it counts as assigned after reading back.
+        /// </summary>
+        /// <value>true if the file name supplied the kind.</value>
+        [XmlIgnore]
+        public bool IsInfoTypeDerived
+        {
+            // The reported kind differs from the stored one only when FileName supplied it.
+            get { return InfoType != _InfoType; }
+        }
 
         /// <summary>
         /// Gets or sets the file data.
